A context added to ProcessScopeActivityQueue stays there until the caller removes it by hand. A caller that wants it queued only while a block of work runs must therefore pair the add and the removal itself. That goes wrong when a context is queued twice, because removal takes the first match, or when the queue is emptied in between. Please let callers add a context for a limited scope. Ending the scope should take out the latest entry for that context, once only, and never anything added after the queue was emptied. Existing calls must behave as they do now.

BuildAssistant appends the context to the list, and the only way to take out that single context is FreeCondition, which calls List.Remove. The two calls are linked only by the context instance. A caller that wants a context present for one piece of work has to remember the second call, and has to put it in a finally block so that an exception does not leave the context behind.

Even a careful try/finally does not always remove the right entry. The comment in FreeCondition says that it removes only the first match and that a context added twice remains once, so duplicates are an accepted state of this list. When the same context is queued by an outer and an inner piece of work, the inner one ends first, but FreeCondition takes out the outer entry. The number of entries is right afterwards, yet the order is not.

Take two contexts, A and B, added in the order A, B, A. The inner work finishes and calls FreeCondition(A). List.Remove drops the entry at index 0, which leaves B, A, so A now comes after B although the outer work queued A first. With a scope for the second A, ending it looks up the last match, finds index 2 and removes that entry. The list is then A, B, exactly as it was before the inner work began.

Emptying is the second trap. ConnectEmulator clears the list, and JoinCommand does the same on disposal, while earlier callers may still intend to remove what they added. Suppose A is added, ConnectEmulator runs, and A is then added again by someone else. A late FreeCondition(A) from the first caller finds the new entry and removes it, so the list ends up empty. A scope begun before the clear should remove nothing in that case, and the list should still hold A.

I want the scope to be an IDisposable, because C# callers then get the finally behaviour from a using statement. BuildAssistantScope calls BuildAssistant, so the add keeps the same handling and the same position at the end of the list, and then returns a small private object that remembers the context. I could make BuildAssistant itself return the scope, but then every plain add would allocate an object that most callers ignore, and a reader could not tell a deliberate permanent add from a forgotten scope. A separate method keeps the intention clear and leaves the void signature alone.

The scope could simply call FreeCondition when it ends, and that would be the shortest solution. It would keep both problems described above, though, so I use a private LeaveScope that works with LastIndexOf and RemoveAt. I do not want to switch FreeCondition to the last match instead, because its first-match behaviour is documented and callers probably depend on the resulting order. Its comment only needs a remark that a scope behaves differently, so that nobody later merges the two paths by mistake.

To recognise an emptied list I add an integer, emptiedCount, which goes up whenever the list is cleared. The scope stores the value it saw at the start, and LeaveScope does nothing if the value has changed. Both clearing places have to raise it, ConnectEmulator and JoinCommand, otherwise disposal of the queue would leave old scopes able to remove newer entries. In both places the increment sits inside the null check. That is sufficient, because a null list means that BuildAssistant has never run, and so no scope exists that could be out of date.

Disposing a scope twice needs care here, precisely because duplicates are allowed. If the second Dispose ran the removal again, it could take out another entry for the same context that belongs to someone else. The scope therefore drops its reference to the queue on the first call and does nothing on later ones. If the context has already been removed through FreeCondition and no other entry for it is left, LastIndexOf returns -1, and the scope ends quietly, just as FreeCondition ignores an absent context.

There are limits that I accept. The last match is the right entry when scopes for one context end innermost first, which is what nested using statements give. If they end in another order, the number of entries is still correct, but the remaining one may sit at the other position. Tracking each entry individually would mean changing what the list stores, and that is too much for this need. I also add no locking: the list operations here have none, and a scope is meant for the same kind of use. Ending a scope modifies the list, so doing it in the middle of an enumeration probably fails in the same way as calling FreeCondition there.

Nothing changes for existing callers. BuildAssistant and FreeCondition keep their statements, and ConnectEmulator and JoinCommand still clear the list under the same condition, with only a private counter moving alongside. The description at the top of the file should mention the scoped add, since it summarises how contexts get in and out.

Tests should pin down the A, B, A case, with A, B expected after the inner scope ends, next to a check that FreeCondition(A) on the same input still gives B, A. Another test should begin a scope for A, empty the queue, add A again and end the scope, expecting one A to remain; it should run once with ConnectEmulator and once with Dispose on the queue. A third should add A plainly, begin a scope for A and dispose that scope twice, expecting the plain entry to survive. A last one should throw inside a using block and check that the context is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of OperationContext instances that callers add and remove, and exposes it
  * for enumeration. The list is created on the first add, and clearing or disposing empties it but
- * leaves it usable.
+ * leaves it usable. A context can also be added for a scope, which takes it out again when the scope
+ * is disposed.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -17,6 +18,12 @@
         /// Null until the first BuildAssistant call, so each member checks it before use.
         /// </summary>
         private List<OperationContext> queryHeader;
+
+        /// <summary>
+        /// Goes up each time the list is emptied, so that a scope begun before then does not remove
+        /// an entry added afterwards.
+        /// </summary>
+        private int emptiedCount;
 
         public ProcessScopeActivityQueue()
         {
@@ -37,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds the context as BuildAssistant does and returns a scope that takes it out again when
+        /// disposed. Disposing the scope more than once has no further effect.
+        /// </summary>
+        public IDisposable BuildAssistantScope(OperationContext queryHeader)
+        {
+            BuildAssistant(queryHeader);
+            return new AssistantScope(this, queryHeader, emptiedCount);
+        }
+
         public void FreeCondition(OperationContext queryHeader)
         {
             PriroraAssert.Assert(queryHeader != null, "operationContext is null");
@@ -44,7 +61,7 @@
             if (this.queryHeader != null)
             {
                 // Removes only the first match, so a context added twice remains once; an absent
-                // context is ignored.
+                // context is ignored. Ending a scope takes out the last match instead.
                 this.queryHeader.Remove(queryHeader);
             }
         }
@@ -53,7 +70,11 @@
 
         {
 
-            if (queryHeader != null) queryHeader.Clear();
+            if (queryHeader != null)
+            {
+                queryHeader.Clear();
+                emptiedCount++;
+            }
 
         }
 
@@ -97,10 +118,53 @@
                 if (this.queryHeader != null)
                 {
                     this.queryHeader.Clear();
+                    emptiedCount++;
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes out the entry that a scope added, unless the list was emptied after the scope began.
+        /// </summary>
+        private void LeaveScope(OperationContext queryHeader, int startCount)
+        {
+            if (this.queryHeader != null && startCount == emptiedCount)
+            {
+                // Nested scopes end innermost first, so the last match is the one to take out.
+                int index = this.queryHeader.LastIndexOf(queryHeader);
+                if (index >= 0)
+                {
+                    this.queryHeader.RemoveAt(index);
+                }
+            }
+        }
+
+        private sealed class AssistantScope : IDisposable
+        {
+            private readonly OperationContext context;
+            private readonly int startCount;
+            private ProcessScopeActivityQueue owner;
+
+            public AssistantScope(ProcessScopeActivityQueue owner, OperationContext context, int startCount)
+            {
+                this.owner = owner;
+                this.context = context;
+                this.startCount = startCount;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second call cannot take out another entry.
+                ProcessScopeActivityQueue queue = owner;
+                owner = null;
+
+                if (queue != null)
+                {
+                    queue.LeaveScope(context, startCount);
+                }
+            }
+        }
     }
 }
